The learning journey overview record gives only raw counts: the overall count and how many are not started, in progress and complete. Anyone showing progress has to work out the proportions themselves and remember the journey with nothing in it, where the division has no sensible answer.

Let the record also give, for each of the three states, its share of the overall count as a percentage, unrounded and zero when the overall count is zero. Data-bound screens must be told whenever a share may have changed. The JSON read and written must stay exactly as it is today.

Get_Learning_Journeys_Overall_Status carries Overall_Count, Not_Started, In_Progress and Complete as plain ints. Each one has a JSON key, and its setter stores the value and calls OnPropertyChanged with the property's own name. Nothing on the record relates the three state counts to the overall count, even though that relation is the obvious thing to draw from such an overview. A consumer who wants a progress bar has to do the division outside the record.

That division has two traps. Dividing one int by another in C# truncates, so 1 / 8 is 0 before anyone multiplies by a hundred. And a journey with an overall count of zero either throws with ints or yields NaN with doubles. Both are better settled once, next to the counts, than in every view that shows them.

There is a notification side too. Overall_Count currently announces only "Overall_Count", and Complete only "Complete". A view can bind to the counts, but a proportion depends on two of them, so a calculated value must be announced from either setter. Computed properties that nobody announces would look right on first load and then go stale, so the properties and the setter calls have to arrive together.

I add three read-only properties, Not_Started_Percent, In_Progress_Percent and Complete_Percent, named after the counts they derive from. All of them go through one private helper, Get_Percent, so the zero case and the arithmetic live in one place. I considered storing the percentages in fields and recalculating them in the setters, but that creates state that can disagree with the counts and depends on the order in which the setters run. Calculating on read always uses the current counts.

The result is a double and I do not round it. Whole numbers would force a policy on every consumer: rounding to nearest shows 100 for 199 out of 200, while rounding down makes three equal shares add up to 99. A view can choose its own format. Multiplying by 100.0 also moves the calculation into floating point before anything is divided, so there is neither int truncation nor int overflow for a large count.

Take overallcount 8, notstarted 3, inprogress 4 and complete 1. Today those values land in the four ints, each setter raises one notification, and the record says nothing about proportions. With the new members the ints hold the same values, and the shares read 37.5, 50 and 12.5. If Complete is then set to 2, the setter raises "Complete" as it does now, followed by "Complete_Percent", and the share reads 25.

Order matters while JSON is being read, because the setters run in whatever order the keys arrive. If complete comes before overallcount, Complete_Percent is 0 at that moment, since the overall count is still 0. Once Overall_Count is set to 8, its setter announces all three percentages, and a bound view reads 12.5. That is why the Overall_Count setter has to raise every share and not just its own name. Each state's setter needs only its own share, because the other two do not depend on it.

For an overall count of zero or below, the helper returns 0, so an empty journey shows no progress instead of NaN. I deliberately do not clamp at 100. If the counts ever disagree, say complete 5 against overallcount 4, the share reads 125, which reveals the inconsistent data where a silent 100 would hide it. The existing ints accept such values without complaint as well, so the percentages add no new validation.

Newtonsoft.Json would by default write public read-only properties under their own names, which would put three new keys into the output. JsonIgnore on each percentage prevents that, so the existing keys remain the whole contract. It needs no further import, because the attribute belongs to the library that already supplies JsonProperty here. The comment about a JSON null for notstarted speaks of the setter's single OnPropertyChanged call; that becomes plural, while its point stands: a skipped null still leaves the setter unrun. The header comment also needs to mention the shares and the additional notifications.

A test should pin the 8, 3, 4, 1 example, the zero overall count, and the case where complete is read before overallcount. It should subscribe to the change event, which NotifyChangedProperty probably exposes in the usual way, and check that Overall_Count announces itself and all three shares, while Complete announces itself first and then only Complete_Percent. Finally it should serialize a record and confirm that no percentage key appears. The one thing an existing subscriber can notice is the additional notifications; a handler that switches on property names should probably just ignore the unfamiliar ones.

@@ -1,8 +1,10 @@
 /*
  * Defines three JSON-mapped status records. Get_Status and Get_Course_Status each pair a user, a
  * type and an item id with a status string. Get_Learning_Journeys_Overall_Status holds per-journey
- * counts. All three read and write keys through Newtonsoft.Json JsonProperty attributes, and each
- * setter calls OnPropertyChanged with its property name.
+ * counts and the percentage of the overall count that each state makes up. All three read and write
+ * keys through Newtonsoft.Json JsonProperty attributes, and each setter calls OnPropertyChanged with
+ * its property name. The count setters also call it for the percentages that depend on them; the
+ * percentages are read-only and stay out of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -116,7 +118,7 @@
         /// <summary>
         /// NullValueHandling.Ignore on these non-nullable fields makes a JSON null be skipped on
         /// reading instead of throwing. For {"journeyid":7,"notstarted":null}, Journey_Id becomes 7
-        /// and Not_Started stays 0, and the Not_Started setter, with its OnPropertyChanged call,
+        /// and Not_Started stays 0, and the Not_Started setter, with its OnPropertyChanged calls,
         /// never runs. On writing, the ints are never null, so every key is always written.
         /// </summary>
         [JsonProperty(PropertyName = "journeyid", NullValueHandling = NullValueHandling.Ignore)]
@@ -132,7 +134,15 @@
         public int Overall_Count
         {
             get { return _OverallCount; }
-            set { _OverallCount = value; OnPropertyChanged("Overall_Count"); }
+            set
+            {
+                _OverallCount = value;
+                OnPropertyChanged("Overall_Count");
+                // Every percentage is a share of this count.
+                OnPropertyChanged("Not_Started_Percent");
+                OnPropertyChanged("In_Progress_Percent");
+                OnPropertyChanged("Complete_Percent");
+            }
         }
 
         private int _NotStarted;
@@ -145,7 +155,13 @@
         public int Not_Started
         {
             get { return _NotStarted; }
-            set { _NotStarted = value; OnPropertyChanged("Not_Started"); }
+            set { _NotStarted = value; OnPropertyChanged("Not_Started"); OnPropertyChanged("Not_Started_Percent"); }
+        }
+
+        [JsonIgnore]
+        public double Not_Started_Percent
+        {
+            get { return Get_Percent(_NotStarted); }
         }
 
         private int _InProgress;
@@ -154,7 +170,13 @@
         public int In_Progress
         {
             get { return _InProgress; }
-            set { _InProgress = value; OnPropertyChanged("In_Progress"); }
+            set { _InProgress = value; OnPropertyChanged("In_Progress"); OnPropertyChanged("In_Progress_Percent"); }
+        }
+
+        [JsonIgnore]
+        public double In_Progress_Percent
+        {
+            get { return Get_Percent(_InProgress); }
         }
 
         private int _Complete;
@@ -163,9 +185,29 @@
         public int Complete
         {
             get { return _Complete; }
-            set { _Complete = value; OnPropertyChanged("Complete"); }
+            set { _Complete = value; OnPropertyChanged("Complete"); OnPropertyChanged("Complete_Percent"); }
+        }
+
+        [JsonIgnore]
+        public double Complete_Percent
+        {
+            get { return Get_Percent(_Complete); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Share of Overall_Count that the given count makes up, in percent and unrounded. It is 0
+        /// while Overall_Count is 0, which is also the case before the "overallcount" key is read.
+        /// </summary>
+        private double Get_Percent(int count)
+        {
+            if (_OverallCount <= 0)
+            {
+                return 0;
+            }
+
+            return count * 100.0 / _OverallCount;
+        }
     }
 }
